The hill scene re-checks the time of day every 4000 frames and, on every check, builds a fresh encryption settings object and writes the day flag to the encrypted save file, even when the flag is unchanged. For most of the day that is pointless disk and encryption work on the main thread. The save should be written only when the flag really changes, with no change to how the scene looks.

`Update` calls `DayOrNight` whenever `Time.frameCount % 4000 == 0`. Each call ends the same way, whatever branch it took. It constructs a new `ES3Settings` with AES encryption and calls `ES3.Save("today_timeOnHill_day", day, setting)`. Most checks land in the plain day branch or one of the two night branches, and those leave `day` exactly as it was. So the scene keeps encrypting and writing an identical boolean for hours. `Awake` also builds its own copy of the same settings object. It is not the only recurring cost of the class beyond the frame-count test, since every check also calls `print` and the night branches run `Night()`, but it is I/O plus encryption on the main thread.

I want to keep the check itself as it is. An obvious alternative is to re-run `DayOrNight` only when the hour changes, but that would alter behaviour. After the sunrise branch sets `day = true`, the next check in the same hour falls through to the `timeNow < sunset` branch and clears `sunRiseOrSeting`. `LightInBottle` reads `sunRiseOrSeting`, so that reset has to keep happening on the same schedule. The cheaper fix is to leave every branch alone and make the write conditional. I will keep one `ES3Settings` in a field, created in `Awake`, and track the value last written in a nullable `savedDay`. `DayOrNight` then saves only when `savedDay != day`. When `Awake` loads today's flag, it records that value as already saved. When the stored date is stale, `savedDay` stays null, so the first `DayOrNight` still writes.

The edge cases mostly concern not losing a write. A fresh day must persist the flag on its first check, and the null start covers that. The sunrise and sunset transitions flip `day`, so they always write, which keeps the guarantee that re-entering in the same hour skips the transition. Past midnight the night branch keeps `day` false, which was usually already saved the previous evening. The file ends up holding what it held before: false under yesterday's date, which the next `Awake` ignores anyway. `BgSounds` and `LightInBottle` only read the static `day` and `sunRiseOrSeting`, and the assignments to those are untouched. The comment above the save currently says the flag is saved on every check, so it has to be corrected.

Take an example at 10:xx, having entered the scene earlier today with `day` stored as true. Today, every check takes the day branch and rewrites `true`. With the change, `Awake` sets `savedDay` to true and no check writes anything. Now take 18:xx with `day` true. Today the sunset branch sets `day` false and saves. With the change the same save happens, because `savedDay` (true) differs from `day` (false). Later checks in that hour take the final else branch, and nothing more is written.

A test should enter the scene during day hours and confirm that repeated `DayOrNight` calls leave the save untouched after the first. It should also check that a sunrise or sunset transition still stores the new flag, and that a stale stored date leads to exactly one write on the first check.

@@ -18,15 +18,21 @@
     string today_timeOnHill;
     public static bool day, sunRiseOrSeting;
 
+    // Built once in Awake and reused for every load and save of this scene.
+    ES3Settings setting;
+    // Day flag as last written to the save file; null until it has been loaded or saved.
+    bool? savedDay;
+
     private void Awake()
     {
         // The saved flag is reused only if the stored date is today; otherwise today's date is
         // stored and day keeps its current value.
         today_timeOnHill = DateTime.Now.ToShortDateString();
-        ES3Settings setting = new ES3Settings(ES3.EncryptionType.AES, "SAVE_PASSWORD_PLACEHOLDER");
+        setting = new ES3Settings(ES3.EncryptionType.AES, "SAVE_PASSWORD_PLACEHOLDER");
         if (ES3.KeyExists("today_timeOnHill") && ES3.Load<string>("today_timeOnHill", setting) == today_timeOnHill)//如果今天访问了小山
         {
             day = ES3.Load<bool>("today_timeOnHill_day", setting);//昼线位置
+            savedDay = day;
         }
         else
         {
@@ -121,10 +127,14 @@
             print("晚上");
             Night();
         }
-        // Saved on every check, so a re-entry in the same hour skips the transition and takes the
-        // plain day or night branch.
-        ES3Settings setting = new ES3Settings(ES3.EncryptionType.AES, "SAVE_PASSWORD_PLACEHOLDER");
-        ES3.Save("today_timeOnHill_day", day, setting);
+        // Saved only when the flag differs from the stored one, so the periodic check does not
+        // rewrite the encrypted save while the phase stays the same; a re-entry in the same hour
+        // still finds the new flag, skips the transition and takes the plain day or night branch.
+        if (savedDay != day)
+        {
+            ES3.Save("today_timeOnHill_day", day, setting);
+            savedDay = day;
+        }
     }
 
     void Night()//晚上显示
